When the server rejects a broadcast, the popup shows the error and then closes anyway, so the player loses the typed message and has to open the popup and write it again. The popup should close only when the broadcast is accepted. After a rejection it should show the error as now and stay open with the text, as it already does after a timeout. Since the player can then try several times from one popup, a late reply or timeout belonging to an earlier attempt must not end the wait, show a message or close the popup for a newer one.

The reply callback hides the waiting indicator, asks ResponseCodeUtil.ResponseCodeMes about the code, and shows errorStr when that call returns false. After the if/else, on both paths, it calls ButtonCloseClick(null), which runs Hide(). The true branch is empty, so the only difference between an accepted and a rejected broadcast is the message on screen. The popup goes away either way, and the comment above the call says so openly.

That is the wrong outcome for a rejection. The error text probably tells the player something they can act on, such as wording to change or a condition to wait for, and at that very moment the message they wrote disappears. The popup is opened with UIBroadcastRelease.Create().Show(), so opening it again makes a fresh one, and the old text is most likely not in it. The timeout path already takes the kinder view: it hides the indicator, shows "Time Out" and leaves the popup alone so that the text can be sent again.

The core of the fix is therefore to close only when ResponseCodeMes returns true. I turn the condition round: when it returns false, the error is shown and the handler returns; otherwise ButtonCloseClick(null) runs as before. I do not touch the text at all, because leaving the popup open is enough to keep it. Copying the message somewhere and restoring it on the next opening would also save it, but it would need state that outlives the popup and a rule for when to drop it, all to undo a close that should not happen.

Take a reply for which ResponseCodeMes gives false and sets errorStr to "too long". Under the present lines the indicator goes, "too long" appears, and Hide() runs, so the player is left with a tip and no message. Under the new lines the indicator goes, "too long" appears, and the popup is still there with the text ready to shorten. For a reply where the call gives true, both versions hide the indicator and close the popup without showing any message.

Keeping the popup open makes repeated sends from one instance an ordinary thing, and that brings up a weakness the timeout path already has. Neither callback knows which send it belongs to. If the first attempt times out, the player sends again, and the reply to the first then arrives, the present callback would hide the indicator of the second attempt and close the popup under it. Whether GTCPMessage still delivers a reply after its timeout callback has run has to be checked, but nothing in these callbacks guards against it, and the guard is cheap.

So each send takes a number from a counter on the popup, and both callbacks carry that number. A callback whose number is no longer the latest returns at once, before it touches the indicator. With two sends the counter stands at 2: a late reply carrying 1 now does nothing, where today it would end the wait and close the popup, while the reply carrying 2 is handled in full. The number is taken just before the message object is built, after the early return for text that failed its check, so a click refused there does not make a pending attempt look outdated.

A plain "waiting" flag was the other candidate. It would tell me that some attempt is pending, but not whether the callback in hand belongs to that attempt, and this is exactly the question after a timeout and a resend. The counter answers it and needs no resetting on any path. The number is copied into a local before the callbacks capture it; reading the field inside them would always compare the latest value with itself.

One consequence deserves a plain statement: the result of an overtaken attempt is dropped, including its error text. I think that is right, since the newer attempt gets its own answer or timeout, and a tip about an older wording would only confuse. If the first attempt times out and nothing newer has been sent, its number is still the latest, so a late acceptance closes the popup just as it does now. That matters, because leaving an already accepted message in an open popup would invite a second send.

Closing the popup by hand does not change the counter. A reply that comes afterwards still ends the waiting indicator and still shows an error if there is one, as today. With the number check in front, the two callbacks read better as small named methods than as longer lambdas inside the CreatMsg call, so I move their bodies next to ButtonCloseClick. The comment about closing after any reply becomes false and goes, and the header gains the new rule.

Tests should pin down four cases: an accepted reply closes the popup; a rejected one shows errorStr and leaves it open; a timeout shows "Time Out" and leaves it open; and after a second send, a reply or timeout for the first changes nothing while the second is still handled. It is also worth sending again after a rejection and checking that acceptance then closes the popup.

@@ -2,7 +2,8 @@
  * Shows a popup where the player types a broadcast chat message, shows the configured broadcast
  * cost on its send button and sends the text on the broadcast channel. Sending first compares the
  * player's ladder level with the configured minimum, then validates the text through
- * UIChat.CheckStr. The server reply or a timeout ends the waiting indicator.
+ * UIChat.CheckStr. The server reply or a timeout ends the waiting indicator. Only an accepted
+ * broadcast closes the popup; after a rejection or a timeout it stays open with the text.
  */
 using UnityEngine;
 using msgmodel;
@@ -15,6 +16,8 @@
 	{
 		private UserProfile user;
 		private Transform pannel;
+		// Number of the latest send attempt. Replies and timeouts of earlier attempts are ignored.
+		private int sendSerial;
         
 		public UIBroadcastRelease () : base()
 		{
@@ -66,6 +69,9 @@
             {
                 return;
             }
+
+            // A local copy, so that each callback keeps the number of its own attempt.
+            int serial = ++sendSerial;
             CSSendChat sendmsg = new CSSendChat()
             {
                 player_guid = user.player_guid,
@@ -78,25 +84,11 @@
 				true,
 				(GTCPMessage scMsg) =>
 				{
-					Manager.HideWaiting();
-					SCChatError sc = scMsg.GetSCProtoB() as SCChatError;
-					string errorStr;
-					if (ResponseCodeUtil.ResponseCodeMes(scMsg,sc.code,out errorStr))
-					{
-					}
-					else
-					{
-						Manager.ShowNewmessage(errorStr);
-					}
-					// The popup closes after any server reply, whether the code was accepted or an
-					// error message was shown. On timeout it stays open, so the text can be sent
-					// again.
-					ButtonCloseClick(null);
+					OnSendReply(serial, scMsg);
 				},
 				() =>
 				{
-					Manager.HideWaiting();
-					Manager.ShowNewmessage("Time Out");
+					OnSendTimeout(serial);
 				}).SendMessage();
 		}
 
@@ -105,5 +97,37 @@
         {
             Hide();
         }
+
+        // 服务器返回
+        void OnSendReply(int serial, GTCPMessage scMsg)
+        {
+            // A newer attempt is responsible for the waiting indicator and the popup.
+            if (serial != sendSerial)
+            {
+                return;
+            }
+            Manager.HideWaiting();
+            SCChatError sc = scMsg.GetSCProtoB() as SCChatError;
+            string errorStr;
+            if (!ResponseCodeUtil.ResponseCodeMes(scMsg, sc.code, out errorStr))
+            {
+                // Rejected: the popup stays open, so the text can be changed and sent again.
+                Manager.ShowNewmessage(errorStr);
+                return;
+            }
+            ButtonCloseClick(null);
+        }
+
+        // 发送超时
+        void OnSendTimeout(int serial)
+        {
+            if (serial != sendSerial)
+            {
+                return;
+            }
+            // The popup stays open here too, so the text can be sent again.
+            Manager.HideWaiting();
+            Manager.ShowNewmessage("Time Out");
+        }
 	}
 }
